The rule for what counts as a real action (not blank, not `none`) is written out twice: once in `Resolve` and once when the swallow-candidate set is rebuilt. The two copies must stay in step, and only a comment guards that. Give the rule a single home so the two cannot drift apart, with no change in behaviour.

`Resolve` takes the first binding for the key. It returns null when that binding is missing, when its action is null or whitespace, or when the action equals `NoAction`. `PrzeliczKandydatow` applies the same test again, in a different order (`wpis.Action != NoAction && !string.IsNullOrWhiteSpace(wpis.Action)`), and adds the modifier exclusion on top. A comment there warns that the filter must agree with `Resolve` and `ShouldSwallow`. That warning is the only thing keeping the two expressions in step. Suppose someone later treats another value as a disabled action in one place and forgets the other. `Resolve` could then return an action for a key that the candidate set leaves out. `KeySwallowDecider` gates on `SwallowCandidates().Contains(virtualKey)`, so outside the pseudo-device path, which calls `Resolve` directly, such a key would never be swallowed.

I will pull the action test into one private static predicate next to `Resolve` and use it in both places. I am not building a candidate set by calling `ShouldSwallow` for each binding. That would tie the rebuild to a device lookup and to first-entry-wins, and it would change which keys land in the set when a key has duplicate bindings. The set is meant to be a cheap superset, so the rebuild should keep looking at every binding. Only the action test should be shared. The modifier exclusion stays inline in the rebuild, because it mirrors `ShouldSwallow`, which checks modifiers before calling `Resolve`. I will reword the comment in the rebuild so it says what is now shared and what still has to mirror `ShouldSwallow` by hand.

Behaviour must stay identical. A binding with action `"none"` still resolves to null and stays out of the set. So does a binding of `"  "` or a null action that arrives at runtime. For a binding of `"next-slide"` on a non-modifier key, `Resolve` returns `"next-slide"` and the key goes into the set. This holds both before and after the change. The order of the checks inside the predicate does not matter. `string.IsNullOrWhiteSpace` tolerates null, and the comparison with `NoAction` is plain string equality.

The doc comment on `NoAction` still holds as written. Tests should pin down that `Resolve` and `SwallowCandidates` agree on blank, whitespace, `none` and real actions. They should also check that a bound modifier stays out of the set.

@@ -80,10 +80,17 @@
 
         // If a key has duplicate entries, the first one wins.
         var wpis = profil.Bindings.FirstOrDefault(b => b.VirtualKey == virtualKey);
-        return wpis is null || string.IsNullOrWhiteSpace(wpis.Action) || wpis.Action == NoAction
-            ? null
-            : wpis.Action;
+        return wpis is not null && MaAkcje(wpis.Action)
+            ? wpis.Action
+            : null;
     }
+
+    /// <summary>
+    /// Czy wpis niesie świadomą akcję. Pusty, biały lub <see cref="NoAction"/> znaczy to samo co brak wpisu.
+    /// Wspólne dla <see cref="Resolve"/> i przeliczania kandydatów, żeby oba miejsca nie mogły się rozjechać.
+    /// </summary>
+    private static bool MaAkcje(string? action)
+        => !string.IsNullOrWhiteSpace(action) && action != NoAction;
 
     /// <summary>
     /// Czy nienatywne zdarzenie klawisza wolno połknąć.
@@ -124,9 +131,9 @@
 
             foreach (var wpis in profil.Bindings)
             {
-                // This filter must agree with Resolve and ShouldSwallow. A swallowable key left
-                // out would be dropped early by MightSwallow.
-                if (wpis.Action != NoAction && !string.IsNullOrWhiteSpace(wpis.Action) && !VirtualKeys.IsModifier(wpis.VirtualKey))
+                // The action test is shared with Resolve. The modifier check must mirror
+                // ShouldSwallow. A swallowable key left out would be dropped early by MightSwallow.
+                if (MaAkcje(wpis.Action) && !VirtualKeys.IsModifier(wpis.VirtualKey))
                 {
                     zbior.Add(wpis.VirtualKey);
                 }
